The shared accounts store can look up, add and update an account, but it cannot take one away. Revoking someone's access means editing the JSON file by hand while the server runs. The store should be able to remove an account by username and report whether anything was removed.

The accounts store is only the JSON file. Every call reads it through LoadAccounts under `_accountsLock`. UpdateAccount drops any entry with the same username, appends the new one and rewrites the whole file with `File.WriteAllText`. TryAddUserAccess refuses existing usernames and returns false. Nothing deletes an entry, so a Master that wants to revoke access has no path through this class. The only workaround is for an operator to edit the file directly, which races with the lock the code relies on.

I want a removal call shaped like TryAddUserAccess: it is static, takes the lock and returns a bool saying whether it changed anything. I could build it on GetAccount plus a new write, but `List.RemoveAll` already returns how many entries it dropped. Loading once, removing and checking that count keeps the check and the write in one step under the lock, with no second read of the file. Both UpdateAccount and the new method then need the same serialisation line. I am moving it into a private SaveAccounts helper so the stored format, indented JSON of the whole list, stays defined in one place. That helper keeps the file name and formatting exactly as they are, so files already on disk load the same.

There are a few edge cases. If the file does not exist yet, LoadAccounts returns an empty list, RemoveAll returns 0 and the method returns false without creating a file. An unknown username likewise leaves the file untouched rather than rewriting it. If duplicates of one username somehow exist, all of them go, which matches how UpdateAccount treats a username as unique. UpdateAccount's behaviour does not change; only where its write lives moves. A test should check several things. A stored account is gone after removal and GetAccount returns null for it. A second removal returns false. Removing from an absent file leaves no file behind.

For example, with a file holding "alice" and "bob", removing "bob" returns true and the file is rewritten holding only "alice". Removing "carol" returns false and the file is not written. Today neither outcome is possible without touching the file by hand.

@@ -98,7 +98,7 @@
                 var accounts = LoadAccounts();
                 accounts.RemoveAll(a => a.Username == account.Username);
                 accounts.Add(account);
-                File.WriteAllText(AccountsFile, JsonConvert.SerializeObject(accounts, Formatting.Indented));
+                SaveAccounts(accounts);
             }
         }
 
@@ -117,11 +117,29 @@
             }
         }
 
+        public static bool TryRemoveUserAccess(string username)
+        {
+            lock (_accountsLock)
+            {
+                // A username that is not stored returns false and leaves the file untouched, so a
+                // missing file is not created either.
+                var accounts = LoadAccounts();
+                if (accounts.RemoveAll(a => a.Username == username) == 0) return false;
+                SaveAccounts(accounts);
+                return true;
+            }
+        }
+
         private static List<UserAccount> LoadAccounts()
         {
             return File.Exists(AccountsFile)
                 ? JsonConvert.DeserializeObject<List<UserAccount>>(File.ReadAllText(AccountsFile))
                 : new List<UserAccount>();
         }
+
+        private static void SaveAccounts(List<UserAccount> accounts)
+        {
+            File.WriteAllText(AccountsFile, JsonConvert.SerializeObject(accounts, Formatting.Indented));
+        }
     }
 }
